The account tests check that a takeover by a second install logs the first install out after its next run. Nothing checks the opposite: that a run by an install that still owns its account does not log it out. A logout firing on every run would pass today. The first test also never checks its own claim that the logout does not appear at start-up. The popup test checks the Main and Shop popups but not the Stats one. Please cover these cases and share the repeated run and setup steps between tests.

The first test covers the takeover in three steps. Install a registers with Facebook. Install b starts from a copy of a's server file and confirms the takeover, which stores "install-2" on the account. Then the server file goes back to a, and a new `Play(a, 1)` presses `UI PlayAction`, waits for `BailoutPrompt`, ends the run, and returns to the main menu. There it expects `ForceLoggedOutPopup` with "ZOSTAŁEŚ WYLOGOWANY" and the `RegisterPane`. Before that run, the test saves player data with `tutorialCompleted` and `comicShown` set, so the start reaches the menu and its Play button.

The weakness is that this proves only the positive case. If the game showed the forced logout after every run that sends a result, whether or not another install owns the account, this test would still pass. No test registers an install, plays a run, and checks that it stays logged in. That is the natural counterpart, and it is what shows that the logout in the first test comes from the takeover.

A comment in the first test also says the logout shows only on returning to the main menu after the run, "not at start-up". Nothing backs this up. The test never looks at the screen before pressing Play, so a popup raised at start-up would also pass, as long as it was still there when the test returned to the main menu.

The popup test has a similar gap. The `Popups` table puts one popup at each of Main, Stats and Shop. The test checks that Main shows the Large popup and that Shop shows the Sad popup only once the shop pane is open. The Stats popup appears only in the share test, and there only as the thing whose ShareAction and CloseAction are pressed. Nothing checks its title and message, or that the Shop popup stays off the stats screen.

For the new test I need the same two steps the first test already spells out inline: mark the tutorial and comic done, and play a run through to the bailout prompt. Copying them again would leave two inline copies that could drift apart. So I am adding two small static helpers next to `RegisteredFB`. One takes a folder and wraps the existing `Play.Saved` call with the `PlayerInfo` flags. The other takes a `Play`, presses Play, waits with `Until` for `BailoutPrompt`, and ends the run with the same 30 frames. The first test uses both in place of its inline lines, with the same script strings, so its behaviour does not change. The new test uses them too. I keep the back-to-main press in each test rather than in the run helper. That press is where each test's real assertion happens, and the 30 frames before `show` belong with it.

The new test, `AnInstallThatKeepsItsAccountStaysLoggedInAfterARunSend`, registers in folder a through `RegisteredFB(a).Dispose()`, as the logout test already does, and marks the menu ready. It then opens `new Play(a, 1)` the same way the first test does, ends a run and goes back to the main menu. There it asserts that `ForceLoggedOutPopup:` is absent and that `MainMenu` is listed. Folder b stays unused, as in the other single-install tests. I also assert the server's `installId` before and after the run. With no second install, the account should keep a's id. Since the takeover writes "install-2", the first install's id is probably "install-1". That value should be confirmed when the test first runs, and it pins down that sending a run does not touch ownership.

Compare the two cases at the moment of the back-to-main press. In the first test, the server file copied from b says "install-2" while the running install is a, and the screen must contain the logout popup and `RegisterPane`. In the new test, the server file says "install-1" and so does the running install, and the screen must contain `MainMenu` and no logout popup. Today only the first case is checked. After the change both are, so a logout that ignores ownership fails the new test, and a logout that never fires fails the first.

To cover the start-up claim, the first test reads `first.Show()` right after opening `Play(a, 1)`. It asserts that no `ForceLoggedOutPopup:` is there and that `MainMenu` is. That is consistent with the comment: the server already says the account belongs to install-2, but a has not sent a run yet. I call the local `start` so it does not clash with the `screen` local in that block. I also adjust the comment above the `Play.Saved` call to match the helper.

For the Stats popup, I add a step in the popup test after the Large popup is closed. It presses `UI ShowStatsAction` and shows the screen. The screen must contain `PopupSmall(Clone): Title="UDOSTĘPNIJ" Message="Pochwal się"` and must not contain `PopupSad(Clone):`. Then the test closes the Small popup and hides stats with the same commands the share test uses to get back to the menu. I deliberately assert nothing about the main menu after hiding stats. The share test presses the Large popup's close again after returning to the menu, which suggests the Main popup may show again on each arrival. The existing shop check that follows only looks for the Sad popup and `ShopPane`, so an extra Main popup there would not affect it.

Two comments describe what the file covers and need updating. The file header lists the account behaviours, and it should mention that an install keeping its account stays logged in. The doc comment on `Popups` says only the Stats popup carries a shareId, which the share tests press; it should say the popup test now checks each popup at its own location. No existing assertion is removed or loosened. The refactored first test sends exactly the same script strings in the same order, plus one extra read of the screen before the run, and the popup test gains checks before its shop step.

The main edge case is timing. The new test relies on the 30 frames after ending the run being enough for the result send, as the first test already does. Even if the send were slow, it would not hide a wrong logout, because the extra 30 frames after the back-to-main press give a late popup time to appear before `show`. The other risk is the comic: `Play.Registered` starts need `press Comic CloseAction`, but both tests that use `Play(a, 1)` mark `comicShown` first, so the first `Show` should already be the menu.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Play scripts in one or two install folders to check account behaviour:
  * registration behind the EULA toggle, one account taken over by a second install (which logs the
- * first install out after its next run), logout, server popups and the survey reward. The server
+ * first install out after its next run, while an install that keeps its account stays logged in),
+ * logout, server popups and the survey reward. The server
  * state is kept in game-server.json. Tests seed that file or read it back, and they copy it
  * between folders so each install sees the other's changes. For the same reason, starts in
  * different folders run one after the other and never at the same time.
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Three popups for the Main, Stats and Shop locations, of types Large, Small and Sad. Only the
-	/// Stats one carries a shareId (7), so the share tests press its ShareAction. The tests write
+	/// Stats one carries a shareId (7), so the share tests press its ShareAction. Each popup shows
+	/// only at its own location, which the popup test checks for all three. The tests write
 	/// this as the whole server file before registering.
 	/// </summary>
 	const string Popups = "{\"billboards\":[{\"id\":1,\"type\":\"Large\",\"location\":\"Main\",\"title\":\"NOWOŚĆ\",\"message\":\"Zobacz naszą stronę\",\"url\":\"https://example.org/promo\",\"shareId\":0},"
@@ -55,6 +57,27 @@
 		return play;
 	}
 
+	/// <summary>
+	/// Saves player data with tutorialCompleted and comicShown set in the folder, so later starts
+	/// there reach the menu and the Play button without the tutorial or the comic.
+	/// </summary>
+	static void MenuReady(string folder)
+	{
+		Play.Saved(folder, () => { PlayerInfo.Load(); PlayerInfo.tutorialCompleted = true; PlayerInfo.comicShown = true; PlayerInfo.Save(); });
+	}
+
+	/// <summary>
+	/// Starts a run from the main menu and ends it at the bailout prompt. The folder must have been
+	/// made ready with MenuReady, so the Play button leads straight into a run.
+	/// </summary>
+	static void EndRun(Play play)
+	{
+		play.Do("press UI PlayAction");
+		play.Until(screen => screen.Contains("BailoutPrompt"));
+		// The 30 frames give the run's result time to be sent.
+		play.Do("press BailoutPrompt EndRunAction\nframes 30");
+	}
+
 	[Fact]
 	public void FacebookRegistrationNeedsTheEulaAndATakeoverLogsTheOtherInstallOutAtItsNextRunSend()
 	{
@@ -69,9 +92,9 @@
 				Assert.Contains("event: registered as user 1", first.Output);
 				Assert.Contains("\n  MainMenu", first.Show());
 			}
-			// Saves player data with tutorialCompleted and comicShown set in folder a, so later
-			// starts there can reach the menu and the Play button.
-			Play.Saved(a, () => { PlayerInfo.Load(); PlayerInfo.tutorialCompleted = true; PlayerInfo.comicShown = true; PlayerInfo.Save(); });
+			// Marks the tutorial and comic done in folder a, so later starts there can reach the
+			// menu and the Play button.
+			MenuReady(a);
 			// Install b starts from a's server state, so its registration meets an account already
 			// tied to install a and first asks before taking it over.
 			CopyServer(a, b);
@@ -90,15 +113,39 @@
 			CopyServer(b, a);
 			using (Play first = new Play(a, 1))
 			{
-				first.Do("press UI PlayAction");
-				first.Until(screen => screen.Contains("BailoutPrompt"));
-				first.Do("press BailoutPrompt EndRunAction\nframes 30");
+				// Before the run, install a still reaches its menu without the logout popup.
+				string start = first.Show();
+				Assert.DoesNotContain("ForceLoggedOutPopup:", start);
+				Assert.Contains("\n  MainMenu", start);
+				EndRun(first);
 				// The logout shows only on returning to the main menu after the run has ended, not
 				// at start-up.
 				string screen = first.Do("press UI BackToMainAction\nframes 30\nshow");
 				Assert.Contains("ForceLoggedOutPopup: Message=\"ZOSTAŁEŚ WYLOGOWANY\"", screen);
 				Assert.Contains("\n  RegisterPane", screen);
 			}
+		});
+	}
+
+	[Fact]
+	public void AnInstallThatKeepsItsAccountStaysLoggedInAfterARunSend()
+	{
+		InFolders((a, b) =>
+		{
+			RegisteredFB(a).Dispose();
+			MenuReady(a);
+			// No other install registers, so the account stays tied to install a.
+			Assert.Contains("\"installId\": \"install-1\"", Server(a));
+			using (Play first = new Play(a, 1))
+			{
+				EndRun(first);
+				// Unlike after a takeover, returning to the main menu shows no logout.
+				string screen = first.Do("press UI BackToMainAction\nframes 30\nshow");
+				Assert.DoesNotContain("ForceLoggedOutPopup:", screen);
+				Assert.Contains("\n  MainMenu", screen);
+			}
+			// Sending the run leaves the account with install a.
+			Assert.Contains("\"installId\": \"install-1\"", Server(a));
 		});
 	}
 
@@ -170,6 +217,11 @@
 				Assert.Contains("OpenURL https://example.org/promo", play.Do("press PopupLarge(Clone) OpenURLAction"));
 				Assert.Contains("PopupLarge(Clone)", play.Show());
 				Assert.DoesNotContain("(Clone):", play.Do("press PopupLarge(Clone) CloseAction\nshow"));
+				// The Stats popup appears once stats are open, without the Shop one.
+				screen = play.Do("press UI ShowStatsAction\nshow");
+				Assert.Contains("PopupSmall(Clone): Title=\"UDOSTĘPNIJ\" Message=\"Pochwal się\"", screen);
+				Assert.DoesNotContain("PopupSad(Clone):", screen);
+				play.Do("press PopupSmall(Clone) CloseAction\npress UI HideStatsAction\nframes 1");
 				screen = play.Do("press UI ShowShopAction\nshow");
 				Assert.Contains("\n  ShopPane", screen);
 				// The Shop popup appears only once the shop pane is open.
